On the holiday tab, the add button enters a single day per click. A holiday that lasts several days has to be typed in by picking each date and pressing the button again, which is tedious and makes it easy to miss a day that should be charged at the holiday rate. Users should be able to say how many consecutive days to add, up to 31, starting from the picked date. Days already in the list stay as they are, and the existing warning appears only when nothing new is added. One day remains the default, and it is restored after each successful addition.

The add handler, btnF3_Click, works on exactly one date. It walks dtNgayLe.Rows, compares dtpNgayLe.Value with each live row as yyyyMMdd text, warns and leaves if it finds a match, and otherwise creates one row, puts the picker's value in NgayLe and adds it to the table. There is no way to express a length, so a holiday of several days costs one pick and one click per day.

That matters because each missing date is probably a day priced at the wrong rate, and nothing in the handler reveals a gap. The code knows only whether the picked day is already there. It cannot know that the user meant a whole week and stopped at six days.

I want a day count beside the picker. With a start date and a count, the handler can produce the run itself. A second date picker for the end of the run is the obvious alternative, but it brings an extra state to police: an end before the start. It would also have to be kept in step whenever the start changes. A count with a minimum of 1 has no invalid combination, and 1 means precisely what the button does today.

A standard NumericUpDown fits that well. It enforces its own bounds, so the handler needs no range check, and its Value getter takes in text the user has typed but not yet left, so reading it inside the click is safe. I set the maximum to 31. A run longer than a month is more likely a typing slip than a holiday, and each wrong row would have to be removed from the list again.

The part that needs a decision is a run that overlaps dates already present. Refusing the whole run at the first match would follow the present return most literally, but it would force the user to work out which days are free, which is the chore I am trying to remove. So I skip a day that exists and carry on. The existing row is not touched, so whatever else it holds is kept. The warning "Ngày lễ chọn đã tồn tại." then appears only if the whole run added nothing. With a count of 1 that is the same condition as today.

Take 30 April 2024 in the picker and an empty table. Today one click gives one row, 20240430 in the comparison format, and 1 May needs its own pick and click. With the count at 2, one click gives 20240430 and 20240501. AddDays handles the month boundary, so there is no calendar arithmetic for me to get wrong.

Now take a table that already holds 10 February 2024, with the picker on 9 February. Today a click adds the 9th, picking the 10th gives the warning, and the 11th needs a third round. With a count of 3, a single click adds the 9th and the 11th and leaves the 10th alone. Pressing again with the same start and a count of 3 finds all three days, adds nothing and shows the warning.

The comparison itself must stay as it is. Deleted and detached rows are ignored so that a removed date can be added again, and the text format ignores the time of day. I only swap the picker's value for the day being considered. The picker's value goes into a local before the loop, so every day is counted from the same start. AddDays(0) gives back that same value, time part included, so the single-day case stores what it stores now. Scanning the table once per day costs at most 31 passes over what is probably a short list, so a lookup structure would not pay for itself.

After a successful addition I put the count back to 1. Otherwise someone who enters a seven-day holiday and then picks an isolated date would quietly add seven days again. When nothing was added I leave the count alone, because the user will probably correct the start date and try again with the same length.

Saving needs no attention. New rows still go into dtNgayLe through Rows.Add and, as the comment there says, reach the database only when F4 is pressed on the second tab. There are simply more pending rows of the same shape. The form is opened from a menu action through its parameterless constructor, and neither that constructor nor any public member changes, so the caller is unaffected.

The rest is form plumbing in InitializeComponent: creating a label and the numeric box, adding both to TabNgayLe, bracketing the numeric box with BeginInit and EndInit as the grids are, and declaring the two fields. I anchor both to the top right so that they hold their distance from that edge when the tab is resized. Their exact coordinates, and whether the shared UI styling alters their size, should be checked on the running form. A tab index of 12 should put the count between the date and the button, which still has to be confirmed against the picker's own index.

A test should pin a count of 1 on a free date, giving one row with the picker's exact value, and a count of 1 on a taken date, giving the warning and no row. It should then cover the 30 April run across the month end, the overlapping February run with its middle row unchanged, and a fully taken run that warns and keeps the count. A run covering a date deleted from the table but not yet saved should add that date again. Finally, the count should read 1 after any click that added something.

@@ -237,23 +237,48 @@
                     return;
                 }
 
-                foreach (DataRow dr in dtNgayLe.Rows)
+                // Adds soNgay consecutive days, the picked date being the first one.
+                DateTime tuNgay = dtpNgayLe.Value;
+                int soNgay = (int)nudSoNgay.Value;
+                int soNgayDaThem = 0;
+                for (int i = 0; i < soNgay; i = checked(i + 1))
                 {
-                    // Deleted and detached rows are skipped so a removed date can be added again.
-                    // Dates are compared as yyyyMMdd text, so two values on the same day match
-                    // even if their times differ.
-                    if (dr.RowState != DataRowState.Deleted && dr.RowState != DataRowState.Detached && Operators.CompareString(dtpNgayLe.Value.ToString("yyyyMMdd"), Strings.Format(dr["NgayLe"], "yyyyMMdd"), false) == 0)
-                    {
-                        Msg.Warning("Ngày lễ chọn đã tồn tại.");
-                        return;
-                    }
+                    DateTime ngay = tuNgay.AddDays(i);
+                    bool daTonTai = false;
+                    foreach (DataRow dr in dtNgayLe.Rows)
+                    {
+                        // Deleted and detached rows are skipped so a removed date can be added
+                        // again. Dates are compared as yyyyMMdd text, so two values on the same
+                        // day match even if their times differ.
+                        if (dr.RowState != DataRowState.Deleted && dr.RowState != DataRowState.Detached && Operators.CompareString(ngay.ToString("yyyyMMdd"), Strings.Format(dr["NgayLe"], "yyyyMMdd"), false) == 0)
+                        {
+                            daTonTai = true;
+                            break;
+                        }
+                    }
+
+                    // A day already in the list keeps its row, and the rest of the run goes on.
+                    if (daTonTai)
+                    {
+                        continue;
+                    }
+
+                    DataRow dr1 = dtNgayLe.NewRow();
+                    dr1["NgayLe"] = ngay;
+                    // The row only joins the in-memory table and reaches the database when F4 is
+                    // pressed on the second tab.
+                    dtNgayLe.Rows.Add(dr1);
+                    soNgayDaThem = checked(soNgayDaThem + 1);
                 }
 
-                DataRow dr1 = dtNgayLe.NewRow();
-                dr1["NgayLe"] = dtpNgayLe.Value;
-                // The row only joins the in-memory table and reaches the database when F4 is
-                // pressed on the second tab.
-                dtNgayLe.Rows.Add(dr1);
+                if (soNgayDaThem == 0)
+                {
+                    Msg.Warning("Ngày lễ chọn đã tồn tại.");
+                    return;
+                }
+
+                // Back to one day so the next date is not added as a long run by mistake.
+                nudSoNgay.Value = 1;
 
             }
             catch (Exception ex)
@@ -293,12 +318,15 @@
             this.g3 = new PrineVo.AdaGrid();
             this.g2 = new PrineVo.AdaGrid();
             this.btnF3 = new MetroFramework.Controls.MetroLink();
+            this.lblSoNgay = new System.Windows.Forms.Label();
+            this.nudSoNgay = new System.Windows.Forms.NumericUpDown();
             this.tabThietLapTienGio.SuspendLayout();
             this.TabNgayThuong.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.g)).BeginInit();
             this.TabNgayLe.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.g3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.g2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudSoNgay)).BeginInit();
             this.SuspendLayout();
             // 
             // btnF4
@@ -376,6 +404,8 @@
             // TabNgayLe
             // 
             this.TabNgayLe.Controls.Add(this.btnF3);
+            this.TabNgayLe.Controls.Add(this.nudSoNgay);
+            this.TabNgayLe.Controls.Add(this.lblSoNgay);
             this.TabNgayLe.Controls.Add(this.dtpNgayLe);
             this.TabNgayLe.Controls.Add(this.Label1);
             this.TabNgayLe.Controls.Add(this.g3);
@@ -463,6 +493,29 @@
             this.g2.Size = new System.Drawing.Size(928, 205);
             this.g2.TabIndex = 5;
             // 
+            // lblSoNgay
+            // 
+            this.lblSoNgay.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.lblSoNgay.AutoSize = true;
+            this.lblSoNgay.Font = new System.Drawing.Font("Arial", 9.75F);
+            this.lblSoNgay.Location = new System.Drawing.Point(478, 220);
+            this.lblSoNgay.Name = "lblSoNgay";
+            this.lblSoNgay.Size = new System.Drawing.Size(55, 16);
+            this.lblSoNgay.TabIndex = 8;
+            this.lblSoNgay.Text = "Số ngày";
+            // 
+            // nudSoNgay
+            // 
+            this.nudSoNgay.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.nudSoNgay.Font = new System.Drawing.Font("Arial", 9.75F);
+            this.nudSoNgay.Location = new System.Drawing.Point(544, 217);
+            this.nudSoNgay.Maximum = 31;
+            this.nudSoNgay.Minimum = 1;
+            this.nudSoNgay.Name = "nudSoNgay";
+            this.nudSoNgay.Size = new System.Drawing.Size(54, 22);
+            this.nudSoNgay.TabIndex = 12;
+            this.nudSoNgay.Value = 1;
+            // 
             // btnF3
             // 
             this.btnF3.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
@@ -501,6 +554,7 @@
             this.TabNgayLe.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.g3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.g2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudSoNgay)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -524,5 +578,9 @@
 
         private IContainer components;
         private MetroLink btnF3;
+
+        private Label lblSoNgay;
+
+        private NumericUpDown nudSoNgay;
     }
 }
